Reading a device's remote services settings handles unusable stored data inconsistently. A missing or blank value is logged as an error and comes back as null, but text that is damaged or does not match the settings throws a JSON exception at the caller, with no word about which device is affected. Stored JSON null comes back as null with nothing logged at all. All of these should end the same way: a null result and an error entry carrying the hashed device id, without stored content leaking into the log. Valid settings and saving must behave as they do today.

GetSettings fetches the stored text with ExecuteScalar, leaves the using block, and tests the text with string.IsNullOrWhiteSpace. If that test is true, it logs an error with the hashed device id, and the comment above it says the result is null and callers must handle that. Anything that passes the test goes straight into JsonConvert.DeserializeObject, and whatever comes out is returned. So the method has a defined answer for "there are no settings here", but it only recognises it by looking for blank text.

Two kinds of stored text slip past that test. The first is text that is not readable as settings: cut short, damaged, or of the wrong JSON shape. The converter throws and the exception leaves GetSettings untouched. The caller learns something about a JSON position, but not which device's record is bad. The opening comment says failures are logged with the device id hashed, and for this failure that is simply not true.

The second is the text "null". It is valid JSON, it is not blank, and it converts to a null reference without any exception. GetSettings then returns null, which is the right answer, but silently. This is not exotic either: the comment in SaveSettings says outright that a null settings object serializes to "null" and is stored like any other value. The class can therefore write a value itself that its own reader does not recognise as empty.

Concrete values make the gap plain. For an empty string, the present lines log that the JSON string is empty and give null. For the text {"a, an unterminated property name, the blank test is false and DeserializeObject throws a JsonReaderException out of GetSettings. For null as four characters, the blank test is false again, and the method gives null with no log entry. With the new lines the empty string behaves exactly as before, the damaged text gives null plus an error entry naming JsonReaderException, and the literal null gives null plus an error entry saying the string holds no settings.

I put the conversion in a small private method, ParseSettings, which GetSettings calls as its last step. It returns either a settings object or null, and it logs the reason whenever it returns null. The blank test stays where it is with its existing message, so anyone who already searches the log for that text still finds it. Keeping the conversion apart also leaves GetSettings reading as fetch, check, convert.

The obvious alternative is to let the exception go on to the caller after logging it. I decide against that because the method already tells callers that null means no usable settings, and a damaged record is a case of exactly that. A caller that copes with a missing record should not need a second path for a broken one. The cost is that the return value alone no longer separates damaged from absent; the separate log messages keep that distinction for whoever investigates.

The catch is for JsonException only. Both the reader and the serializer exceptions in the JSON library derive from it, so it covers malformed text as well as well-formed text of the wrong shape. I do not want a general catch: a database error happens earlier, outside ParseSettings, and must keep reaching the caller, because a failing connection says nothing about whether the device has settings. Turning that into null would be a worse fault than the one I am fixing.

What goes into the log needs some care. Messages from the JSON library can quote a piece of the value they choke on, and these settings probably contain details that do not belong in a log file, given that even the device id is hashed. So I log the exception's type name and not its message or the exception object. The type is enough to tell whether the JSON reader or the serializer raised the exception, and the hashed id leads to the record.

I also consider having SaveSettings refuse a null object, so that "null" never gets stored. I leave it alone. Some caller may use a null save to clear a device's settings, and refusing it would change both what is stored and what that caller gets back. Records that already hold "null" would need handling on the read side anyway. The comment there only gains the fact that such text reads back as no settings.

The method signature does not change, and the class is registered as the singleton implementation of IDeviceRemoteServicesSettingsDataAccess, so consumers compile as they are. ParseSettings keeps no state, which suits a shared instance. Two things are noticeable from outside: a JSON exception no longer escapes GetSettings, and stored JSON null now produces an error entry. Any caller that catches a JSON exception around this call would find that handler idle, which still has to be checked.

A test should feed GetSettings a valid object and expect the same values back, then an empty string, a cut-off object, an array in place of an object, and the literal null, expecting null for each of those four. Each should yield one error entry that contains neither the raw device id nor any of the stored text. One more case is worth pinning: an exception from the controller itself still propagates, so nobody later widens the catch by accident.

@@ -2,8 +2,10 @@
  * Reads and writes a device's remote services settings, which are stored as JSON text keyed by
  * device_id. The constructor picks the dialect's query provider once. Each call then opens its own
  * controller, builds parameters through QueryParameters and runs the provider's SQL. It releases
- * the controller before it converts the JSON or checks the result. Failures are logged with the
- * device id hashed.
+ * the controller before it converts the JSON or checks the result. Stored text that holds no usable
+ * settings, because it is missing, blank, unreadable or JSON null, reads back as null. Those cases
+ * and saves that do not affect exactly one row are logged with the device id hashed. Database
+ * exceptions are left to the caller.
  */
 using AccountQueries;
 using AddressBookSql;
@@ -42,6 +44,14 @@
 
     #region Public methods
 
+    /// <summary>
+    /// Reads the remote services settings of a device.
+    /// </summary>
+    /// <param name="deviceId">Device whose settings are read.</param>
+    /// <returns>
+    /// The settings, or null when nothing usable is stored for the device. The reason for a null
+    /// result is logged.
+    /// </returns>
     public DeviceRemoteServicesSettings GetSettings(string deviceId)
     {
       string jsonString;
@@ -53,21 +63,21 @@
         jsonString = controller.ExecuteScalar(_queryProvider.SelectSettingsSql(), parameters)?.ToString();
       }
 
-      // Missing settings and blank text both make this method return null, so callers must handle
-      // a null result.
+      // Missing settings and blank text both make this method return null, and so does text that
+      // ParseSettings cannot turn into settings, so callers must handle a null result.
       if (string.IsNullOrWhiteSpace(jsonString))
       {
         Log.LogError($"GetSettings(): Obtained JSON string with settings for device {LogProtector.Hash(deviceId)} is empty");
         return null;
       }
 
-      return JsonConvert.DeserializeObject<DeviceRemoteServicesSettings>(jsonString);
+      return ParseSettings(deviceId, jsonString);
     }
 
     public bool SaveSettings(string deviceId, DeviceRemoteServicesSettings remoteServicesSettings)
     {
       // A null settings object serializes to the text "null", which is stored like any other
-      // value.
+      // value. GetSettings reads that text back as no settings and logs it.
       string jsonString = JsonConvert.SerializeObject(remoteServicesSettings);
       int affectedRows = 0;
 
@@ -89,6 +99,39 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Converts stored text to settings. Returns null, after logging the reason, when the text
+    /// cannot be read as settings or is the JSON literal null.
+    /// </summary>
+    /// <param name="deviceId">Device the text belongs to, used only for the log.</param>
+    /// <param name="jsonString">Stored text, already known not to be blank.</param>
+    private static DeviceRemoteServicesSettings ParseSettings(string deviceId, string jsonString)
+    {
+      DeviceRemoteServicesSettings remoteServicesSettings;
+      try
+      {
+        remoteServicesSettings = JsonConvert.DeserializeObject<DeviceRemoteServicesSettings>(jsonString);
+      }
+      catch (JsonException exception)
+      {
+        // The exception message can quote parts of the stored text, so only the type is logged.
+        Log.LogError($"GetSettings(): JSON string with settings for device {LogProtector.Hash(deviceId)} cannot be read ({exception.GetType().Name})");
+        return null;
+      }
+
+      // The text "null" is valid JSON and converts without an exception, but holds no settings.
+      if (remoteServicesSettings == null)
+      {
+        Log.LogError($"GetSettings(): JSON string for device {LogProtector.Hash(deviceId)} holds no settings");
+      }
+
+      return remoteServicesSettings;
+    }
+
+    #endregion
+
     #region Private fields
 
     /// <summary>
